The ending of this mission can get stuck or be disturbed. The final cutscene waits for the allied stonemason to arrive, so if he is lost on the way the wait never ends and the mission never completes. He should be sent out again, up to three times in total, and if he still does not make it the mission should complete without his lines.

Destroying the archery tower also still brings reinforcements once the kill quota is met, even when the tower is the kill that meets it. No reinforcements should arrive after that point.

The final cutscene hangs on one boolean. After the camera pan it deploys the stonemason, sets him running and hands over to StonemasonInPlace, which loops with a bare yield while m_stonemasonInPlace is false. Only his arrival ends that loop. PopStage and TriggerMissionComplete both come after it, so everything the player needs in order to leave the page depends on one character finishing one walk.

That character is an ordinary CombatEntity on the ally side, with basic behaviour. The enemies have been told to retreat by then, but a retreating enemy, a shot already in the air or a bomb barrel can probably still hurt him. If he is removed before his last waypoint, nothing tells the waiting loop. It keeps yielding every frame, the cutscene stage stays pushed, and a player who has met the quota has no way to finish.

The second weakness is in OnEntityDestroyed. The tower check stands on its own after the quota block and compares only entity with m_tower. The header says that reaching the quota stops all spawners, yet this check creates a new one whenever the tower falls, however late. Both faults matter for the same reason: once the quota is met, the ending should run through undisturbed, and three fresh enemies on the road are exactly what could cost the stonemason his walk.

For the loss itself I want the mission to learn about it the way it learns about the arrival, through a callback that sets a flag. OnEntityDestroyed already receives entities of either side, judging by the alliance test it makes for the quota, so it is the natural place to notice that the entity is m_stonemason. I set m_stonemasonLost only while m_stonemasonInPlace is still false, so anything that happens to him after he arrives changes nothing.

I considered a plain time limit on the wait instead. It would need a number for how long the walk may take, and nothing here gives me one; too short a limit would cut off a healthy walk that works today. Reacting to the loss leaves every successful walk exactly as long as it is now. The price is that a stonemason who is alive but stuck somewhere still holds the cutscene, and I accept that as a separate question.

Once he is lost there is a choice between ending at once and trying again. His two lines close the page, so dropping them at the first mishap seems a poor result. I send him out again, but not forever, because an unlimited retry could turn one endless wait into another. Three deployments in total is a modest bound. Before each retry the remaining enemies are ordered to retreat again and the loop pauses for 1.5 seconds, the same length as the camera wait before the first deployment, so the next walk has a better chance.

If the third attempt fails too, StonemasonInPlace simply ends. The cutscene must then avoid showing a portrait and dialogue for someone who is not there, so the short pause and both lines depend on m_stonemasonInPlace. PopStage and TriggerMissionComplete stay outside that condition and run in every case, which is the property the whole change is about.

Deploying now happens from two places, so the configuration moves into one helper, DeployStonemason. It keeps the same CharID, path, alliance, behaviour and running flag. It also clears the loss flag and counts the attempt, which means a retry cannot start with a stale flag, and the limit is compared with the number of times he has really been sent.

Take a walk where he is lost once and then succeeds. Under the present lines m_stonemasonInPlace stays false after the loss and the loop never exits. Under the new lines the flag is seen with m_stonemasonDeployments at 1, which is below 3, so enemies are sent off, 1.5 seconds pass, and a second stonemason starts with the count at 2. He arrives, the loop ends, and both lines play. If all three are lost, the count is 3 when the last loss is seen, the wait stops, and the mission completes without dialogue.

Now take the tower as the twenty-fifth counted enemy. At present the quota block starts the cutscene and then, in the same call, the tower check creates the reinforcement spawner. With pageEnd added to the condition, the quota block has already set it by the time the tower check runs, so the spawner is not created. A tower that falls with the count still below 25 brings its three reinforcements just as before. The order of the two blocks is what makes this work, so I leave the quota block first.

One ordering case deserves care: an arrival and a removal could both be reported before the loop next looks, for instance if an entity is cleared away when its path ends. The loop tests m_stonemasonInPlace first, so the arrival wins in either order and no second stonemason is sent. The comments in the header, on pageEnd and above the wait would all become incomplete, so they need to describe the retries and the tower rule as well.

Tests or a manual run should pin down five situations: an undisturbed walk with both lines shown, one loss followed by an arrival, three losses ending in completion with no dialogue, the tower falling before the quota, and the tower falling as the kill that meets it. In the middle case it is worth checking that exactly three stonemasons are deployed and that the stage is popped once. It also still has to be checked in play that the removal of an ally reaches OnEntityDestroyed, since the recovery relies on it.

@@ -2,9 +2,10 @@
  * Runs a kill-quota mission page. OnEntityDestroyed counts each enemy that dies or flees until 25
  * is reached, then stops all spawners, forces enemies to retreat and plays the final cutscene.
  * That cutscene deploys an allied stonemason and waits until OnFinalWaypointReached reports his
- * arrival before showing dialogue and completing the mission. Destroying the archery tower sends a
- * reinforcement group along a reversed road path. The intro cutscene adds a dog spawner and shows
- * the objectives.
+ * arrival before showing dialogue and completing the mission. If he is lost on the way he is sent
+ * out again, and after the last attempt the mission completes without his dialogue. Destroying the
+ * archery tower before the quota is met sends a reinforcement group along a reversed road path. The
+ * intro cutscene adds a dog spawner and shows the objectives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
 
 	private bool m_stonemasonInPlace;
 
+	/// <summary>
+	/// Set when the current stonemason is removed from the field before he arrives.
+	/// </summary>
+	private bool m_stonemasonLost;
+
+	private int m_stonemasonDeployments;
+
+	/// <summary>
+	/// How often the stonemason is sent out in total before the ending goes on without him.
+	/// </summary>
+	private int m_maxStonemasonDeployments = 3;
+
 	private CombatEntity m_tower;
 
 	/// <summary>
 	/// Set when the quota is met, before the cutscene starts, so later deaths are neither counted
-	/// nor able to restart the ending.
+	/// nor able to restart the ending, and the tower no longer brings reinforcements.
 	/// </summary>
 	private bool pageEnd;
 
@@ -209,9 +222,14 @@
 				StartCoroutine(FinalCutscene());
 			}
 		}
+		// Tells the waiting final cutscene that the stonemason will not arrive.
+		if (entity == m_stonemason && !m_stonemasonInPlace)
+		{
+			m_stonemasonLost = true;
+		}
 		// Brings three reinforcements along a road-type path, reversed, when the tower is
-		// destroyed.
-		if (entity == m_tower)
+		// destroyed. Once the quota is met, by the tower itself or earlier, none are sent.
+		if (entity == m_tower && !pageEnd)
 		{
 			CreateSpawner(new SpawnConfig
 			{
@@ -231,6 +249,25 @@
 		m_camera.PointTo(new Vector3(0f, 0f, m_currentPage.LimitZEnd + m_camera.GetVerticalHalfSize()), false, true, 1.5f);
 		yield return new WaitForSeconds(1.5f);
 		// The stonemason is deployed only after the camera reaches the page end.
+		DeployStonemason();
+		// The cutscene does not go on, and the stage stays pushed, until the stonemason reaches
+		// his final waypoint or his last attempt has failed.
+		yield return StartCoroutine(StonemasonInPlace());
+		// Without the stonemason there is nobody to speak his lines.
+		if (m_stonemasonInPlace)
+		{
+			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST31_PAGE1_FINALCUTSCENE_01"), StringLocalisation.Localise("STRING_NAME_STONEMASON"), "ui_portrait_stonemason"));
+			yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST31_PAGE1_FINALCUTSCENE_02"), StringLocalisation.Localise("STRING_NAME_STONEMASON"), "ui_portrait_stonemason"));
+		}
+		m_combatController.PopStage();
+		TriggerMissionComplete();
+	}
+
+	private void DeployStonemason()
+	{
+		m_stonemasonLost = false;
+		m_stonemasonDeployments++;
 		m_stonemason = DeployEnemy(new EnemyConfig
 		{
 			CharID = "StonemasonCombat",
@@ -239,21 +276,24 @@
 			Behaviour = CombatBehaviour.Basic
 		});
 		m_stonemason.IsRunning = true;
-		// The cutscene does not go on, and the stage stays pushed, until the stonemason reaches
-		// his final waypoint.
-		yield return StartCoroutine(StonemasonInPlace());
-		yield return new WaitForSeconds(0.2f);
-		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST31_PAGE1_FINALCUTSCENE_01"), StringLocalisation.Localise("STRING_NAME_STONEMASON"), "ui_portrait_stonemason"));
-		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST31_PAGE1_FINALCUTSCENE_02"), StringLocalisation.Localise("STRING_NAME_STONEMASON"), "ui_portrait_stonemason"));
-		m_combatController.PopStage();
-		TriggerMissionComplete();
 	}
 
 	private IEnumerator StonemasonInPlace()
 	{
-		// Polls the arrival flag once per frame.
+		// Polls the arrival and loss flags once per frame.
 		while (!m_stonemasonInPlace)
 		{
+			if (m_stonemasonLost)
+			{
+				if (m_stonemasonDeployments >= m_maxStonemasonDeployments)
+				{
+					yield break;
+				}
+				// Remaining enemies are sent off again before the next attempt.
+				m_combatController.ForceAllPlayerEnemiesToRetreat();
+				yield return new WaitForSeconds(1.5f);
+				DeployStonemason();
+			}
 			yield return null;
 		}
 	}
